When a chart template is applied, every entry that produces no panel shifts all later panels down one position. This happens when the indicator registry lacks the type, when the settings are unavailable for this chart, or when old-style settings are null. Drawing objects are bound by their saved PanelID, so they end up on the wrong panel or on none. A panel whose stored settings or serialized indicators fail to build also aborts the rest of the template: no later panels, no drawing-object binding, no cluster settings, no reload. Skipped or failing entries should cost only their own panel.

ApplyTemplate rebuilds indicator panels in two passes. The first pass walks a merged list of typed settings collections in a fixed order. The second walks `template.Panels`, which holds either new-style panels with serialized indicators or old-style `OldSettings`. Each successful entry ends in `AddPanel`. Afterwards every drawing object with `IsObjectInPanel` set gets `Owner = Panels[v.PanelID]`, as long as the ID lies in `0..Panels.Count-1`. The code's own comment admits the weakness: IDs match the intended panel only if panels are added in the same order as when the template was saved.

Adding panels in the same order is not enough. Several paths add nothing at all. If `AppSession.GetFeedClient().Indicators.Types` has no entry for SMA, EMA, LinearReg, BollingerBands, ATR or RSI, the branch silently does nothing. A settings object whose `IsAvailableForChartBox(this)` is false adds nothing. An old-style panel with null `OldSettings` adds nothing. Each of these removes one position, so every later panel sits one index lower than when the template was saved. A PanelID saved against entry k then lands on entry k+1's panel, or falls off the end.

Take a legacy template with one entry in ATRs, two in RSIIndicators, and a drawing object whose PanelID is 1. ATRs come before RSIIndicators in the merge order, so the object was meant for the first RSI panel. If the registry has no ATR type, the loop creates only the two RSI panels, at Panels indices 0 and 1. The object is bound to `Panels[1]`, which is the second RSI panel. An object with PanelID 2 is out of range and keeps its old Owner.

The second problem is exceptions. `o.GetPanel(this)` followed by `p.Indicator.Init()` runs arbitrary indicator code. `Indicators.Load(i1, dataProvider)` deserializes stored data, and `ind.Panel` is read straight after. Any throw from these goes to the single catch around the whole method, which logs and returns. Everything after that point is skipped: the remaining entries, the drawing-object binding, `UpdatePanelsId`, `ApplyClusterSettings`, the `Reload(true, null)` that a scale change requires, and the `_количествоЦен` recomputation. Suppose one DailyChanges entry with corrupt settings throws in `Init`. The chart keeps only the panels built before it, and no cluster settings are reapplied.

My fix records one slot per entry, in processing order. The slot holds the Panels index of the panel that entry produced, or -1 if it produced none. Drawing objects are then bound through the slots instead of directly through Panels.

This keeps PanelID meaning "the position of the entry in the template". That is what it meant when the template was saved, because GetTemplate writes one settings item per panel in Panels order. In the ATR example the slots become -1, 0, 1. PanelID 1 resolves to slot 0, so the object goes to `Panels[0]`, the first RSI panel. PanelID 2 resolves to `Panels[1]`, the second RSI panel. When nothing is skipped and the chart starts without panels, the slots are 0, 1, 2 and so on, and binding is identical to today.

To decide whether an entry produced a panel, I compare `Panels.Count` before and after the entry is processed. If the count grew, the slot is `Panels.Count - 1`, otherwise -1. This assumes `AddPanel` appends to the end. The existing binding already assumes that same append order, so I add no new assumption.

The alternative would be to push a slot inside every branch, right after each `AddPanel` and in each skip path. There are nine `AddPanel` sites and several implicit skips, such as a null registry type, an unavailable settings object, or null `OldSettings`. Missing a single one would misalign everything again. The count comparison at the end of each loop iteration covers all of them, including any branch added later.

Failures are isolated where arbitrary code runs. That is the `GetPanel`/`Init`/`AddPanel` sequence in the generic branch and in the old-style branch, and the whole new-style block from loading the serialized indicators to `AddPanel`. Each gets its own try/catch that logs through `LoggerHelper.LogDebug(this, ...)`, the same way the outer handler does. The entry then leaves its slot at -1 and the loop moves on.

For a new-style panel I drop the whole panel if any of its indicators fails. I do not build a partial panel, because a panel missing some of its indicators could be misleading. The typed SMA/EMA/LinReg/BBands/ATR/RSI branches already handle their one real gap, a missing registry type, and the slots now cover that gap. Their casts follow from the registry type they just looked up, so I leave them unwrapped rather than re-indenting six blocks for no gain.

The catch variables are named `ex`. The typed branches use lambdas whose parameter is `e`, and the method's outer handler is also `catch (Exception e)`. Keeping the inner name distinct avoids any scoping confusion. `countBefore` is declared separately in each of the two loop bodies, which are sibling scopes.

The new binding does four things. It skips objects that are not in a panel. It skips PanelIDs below zero or at or beyond the slot count. It skips slots of -1. Otherwise it assigns `Panels[slot]`, with a bounds check on the slot as well. An object whose entry produced no panel therefore keeps its current Owner, which matches today's out-of-range behaviour. `UpdatePanelsId` still runs after the binding, so renumbering does not interfere.

One behavioural difference is intended. A PanelID no longer indexes panels that were on the chart before the template was applied. LoadTemplate runs at chart load, and the template window's load path probably starts from a cleared panel list. Pre-existing panels are therefore probably absent in practice, and where they were present, indexing them was already wrong for IDs saved against the template. I update the file header comment and the comments around the panel passes and the binding to describe slot-based binding and the skip-on-failure rule.

A test should cover the following. First, a template whose first typed entry has no registry type, plus a drawing object pointing at the second entry, must bind to the panel built from the second entry. Second, an entry whose `Init` throws must leave later panels built, drawing objects bound, and a scale change still triggering `Reload(true, null)`. Third, a template with nothing skipped must bind exactly as before. Fourth, a PanelID pointing at a failed entry must leave Owner unchanged.

@@ -3,7 +3,8 @@
  * display properties and each panel's settings into a new template, unless a cached one is flagged
  * as usable. ApplyTemplate works the other way: it copies the properties back, rebuilds indicator
  * panels from the template's typed settings lists and its stored panels, and re-attaches drawing
- * objects to panels by index. It reloads the chart only when the scale settings changed.
+ * objects to panels by the position of their entry in the template, so entries that are skipped or
+ * fail to build do not shift later panels. It reloads the chart only when the scale settings changed.
  * LoadTemplate waits for the window handle, applies the stored chartTemplate and clears
  * isTemplateCached, so later GetTemplate calls rebuild from live state.
  */
@@ -188,8 +189,14 @@
 				// Counts ATR and RSI panels created so far and names each one "1", "2" and so on.
 				// SMA, EMA, LinReg and Bollinger panels all use the name "CustomPanel".
 				int atrperiod = 0;
+				// One slot per template entry, in the order entries are processed: the index in
+				// Panels of the panel the entry produced, or -1 when the entry was skipped or
+				// failed. Drawing objects are bound through these slots, so a missing panel does
+				// not shift every later one.
+				var panelSlots = new List<int>();
 				foreach (var o in i)
 				{
+					var countBefore = Panels.Count;
 					// A new provider is built for each settings entry, so its Panels list holds at
 					// most the one panel name added below.
 					var dataProvider = new IndicatorDataProvider(CandleCreator, AppSession.GetFeedClient().Indicators, (decimal)Step, new MarketDataProvider(Instrument.Live), GetChartPeriod().ToString(), Instrument.Name, null, null);
@@ -339,63 +346,93 @@
 					}
 					else if (o.IsAvailableForChartBox(this))
 					{
-						var p = o.GetPanel(this);
-						p.Indicator.Init();
-						AddPanel(p);
-					}
+						try
+						{
+							var p = o.GetPanel(this);
+							p.Indicator.Init();
+							AddPanel(p);
+						}
+						catch (Exception ex)
+						{
+							// A panel that cannot be built leaves its slot empty instead of
+							// aborting the remaining entries.
+							LoggerHelper.LogDebug(this, ex.Message);
+						}
+					}
+					panelSlots.Add(Panels.Count > countBefore ? Panels.Count - 1 : -1);
 				}
 				// New-style panels hold serialized indicators, each loaded through the registry
 				// with its own provider. The panel is named after the last indicator's Panel:
 				// indicators on "A" then "B" give a panel named "B", and an empty list gives
-				// string.Empty.
+				// string.Empty. If any indicator fails to load, the whole panel is skipped.
 				foreach (var item in template.Panels)
 				{
+					var countBefore = Panels.Count;
 					if (item.IsNew)
 					{
-						var indicators = new List<Indicator>();
-						var maxpanel = string.Empty;
-						foreach (var i1 in item.SerializedIndicators)
-						{
-							var dataProvider = new IndicatorDataProvider(CandleCreator, AppSession.GetFeedClient().Indicators, (decimal)Step, new MarketDataProvider(Instrument.Live), GetChartPeriod().ToString(), Instrument.Name, null, null);
-							var ind = AppSession.GetFeedClient().Indicators.Load(i1, dataProvider);
-
-							lock (dataProvider.Panels)
+						try
+						{
+							var indicators = new List<Indicator>();
+							var maxpanel = string.Empty;
+							foreach (var i1 in item.SerializedIndicators)
 							{
-								if (!dataProvider.Panels.Contains(ind.Panel))
+								var dataProvider = new IndicatorDataProvider(CandleCreator, AppSession.GetFeedClient().Indicators, (decimal)Step, new MarketDataProvider(Instrument.Live), GetChartPeriod().ToString(), Instrument.Name, null, null);
+								var ind = AppSession.GetFeedClient().Indicators.Load(i1, dataProvider);
+
+								lock (dataProvider.Panels)
 								{
-									dataProvider.Panels.Add(ind.Panel);
+									if (!dataProvider.Panels.Contains(ind.Panel))
+									{
+										dataProvider.Panels.Add(ind.Panel);
+									}
 								}
+								maxpanel = ind.Panel;
+								indicators.Add(ind);
 							}
-							maxpanel = ind.Panel;
-							indicators.Add(ind);
-						}
-						var p = new IndicatorPanel(maxpanel) { Height = item.Height };
-						foreach (var ind in indicators)
-						{
-							p.AddIndicator(ind);
-						}
-						AddPanel(p);
+							var p = new IndicatorPanel(maxpanel) { Height = item.Height };
+							foreach (var ind in indicators)
+							{
+								p.AddIndicator(ind);
+							}
+							AddPanel(p);
+						}
+						catch (Exception ex)
+						{
+							LoggerHelper.LogDebug(this, ex.Message);
+						}
 					}
 					else
 					{
 						// Older-style panels are rebuilt from OldSettings the same way as typed
-						// entries and are skipped when null or unavailable.
+						// entries and are skipped when null, unavailable or failing to build.
 						var p = item.OldSettings;
 						if (p != null && p.IsAvailableForChartBox(this))
 						{
-							var panel = p.GetPanel(this);
-							panel.Indicator.Init();
-							AddPanel(panel);
-						}
-					}
-				}
-				// Drawing objects are bound to panels by position. A PanelID outside 0..Count-1
-				// leaves Owner unchanged, and IDs match the intended panel only if panels were
-				// added in the same order as when saved.
+							try
+							{
+								var panel = p.GetPanel(this);
+								panel.Indicator.Init();
+								AddPanel(panel);
+							}
+							catch (Exception ex)
+							{
+								LoggerHelper.LogDebug(this, ex.Message);
+							}
+						}
+					}
+					panelSlots.Add(Panels.Count > countBefore ? Panels.Count - 1 : -1);
+				}
+				// Drawing objects are bound to panels through the slots recorded above, so a
+				// PanelID is the position of its entry in the template rather than an index in
+				// Panels. A PanelID outside the slots, or one whose entry produced no panel,
+				// leaves Owner unchanged.
 				foreach (var v in DrawingObjects)
 				{
-					if (v.IsObjectInPanel && v.PanelID < Panels.Count && v.PanelID >= 0)
-						v.Owner = Panels[v.PanelID];
+					if (!v.IsObjectInPanel || v.PanelID < 0 || v.PanelID >= panelSlots.Count)
+						continue;
+					var slot = panelSlots[v.PanelID];
+					if (slot >= 0 && slot < Panels.Count)
+						v.Owner = Panels[slot];
 				}
 				// Runs after owners are reassigned, so the binding above uses the indices as they
 				// were before renumbering.
